A search narrowed by brand or by extended product fields falls apart as soon as the visitor moves on. Paging and sorting links drop those selections, so page 2 lists products from a wider search, and the field choices always come back unticked. Narrowing also loses the current sort order and display mode, and cuts a keyword or option text that contains characters such as & or +. The whole search should survive all of these steps, current field choices should be shown as chosen, and a single-choice field must remain possible to clear.

The whole state of this page lives in the query string, so whatever a link or redirect forgets is gone. The header comment says that BindProductList reads the filters and builds extra conditions from the field selections, and that getUrl rebuilds the string for paging and sorting links. The gap is that getUrl rebuilds only part of it: it copies keyword, lowprice, highprice and cid, then goes on to the page, and neither the brand nor any extended field is among the things it copies.

Take the current URL ?keyword=tv&cid=4&bid=3&fieldID7=Red and a link to page 2, which is getUrl(1,"2"). Today the parameters come out as keyword=tv&cid=4&page=2. The visitor is looking at red products of one brand, follows the link, and lands on the second page of every tv match in the category. With the selections carried over, the same call gives keyword=tv&cid=4&bid=3&fieldID7=Red&page=2, which is the next page of the same search.

I want the selections taken from the current query string and not collected while the product list is built. Markup probably renders sort links above the list, and anything gathered during the list binding would then be missing from them. Reading Request.QueryString directly gives the same answer wherever in the page getUrl is called, and it needs no second lookup of the category's fields.

The field parameters have no fixed names, only the pattern fieldID followed by a number, so I have to go through the keys. A query string can hold a null key, for instance when a bare word stands without an equals sign, so that has to be skipped before matching. The match is on digits only after the prefix and ignores case, because lookups in the query string ignore case as well. Unrelated parameters are still not carried.

A multi-choice field arrives as a repeated key, such as fieldID7=Red&fieldID7=Blue. GetValues returns the two values separately, and writing each under its own key reproduces the form that btnScreening_Click already creates. An empty value is carried too, since the next page should run with exactly the parameters the first one had and not with a tidied set.

The values need URL encoding like the other parameters in getUrl. One detail matters for option texts: Server.UrlEncode can leave an apostrophe as it is, while the pager probably writes its links in single quotes, so an option like Men's could end the link early. I write the apostrophe as %27 for the values I add. It decodes to the same text on the next request.

The second half of the need is visible state. GetFieldValues writes every checkbox and radio button without a checked mark, so after narrowing to Red the form claims that nothing is chosen. Pressing the button again to change only the brand then posts no field value, and the field filter silently disappears. If the current choices are ticked, they are posted again along with the new one, and successive narrowing adds up as a visitor expects.

Deciding which option is ticked is less simple than comparing texts, because the value attribute is written without quotes. An option Light Blue therefore posts only Light. I could quote the attribute, but that would change what gets searched for, and I would first have to check how the product data stores such options. I leave the attribute alone and compare the selection with what the option actually posts, or with its full text in case someone builds the URL by hand. The cost is that Light Blue and Light Green both count as chosen when the URL says Light; for radio buttons the browser keeps the last of them. That ambiguity already exists in the posted value itself.

Ticking the current choice creates a new problem for single-choice fields: a radio button cannot be unticked. Today submitting without a choice drops the filter, and that way out would vanish. So a single-choice field that is currently narrowed gets one more radio button with an empty value, labelled 不限. The handler already ignores an empty posted value for such a field, so choosing it removes the filter with no further handling. Checkboxes need nothing similar.

For concrete output, GetFieldValues("Red,Blue","0","7") with fieldID7=Red in the URL gives two unticked radio buttons today. Afterwards it gives the 不限 button, Red ticked, and Blue unticked. With no fieldID7 in the URL the returned string stays as it is now, so an ordinary first search renders the same inputs.

The redirect in btnScreening_Click has its own losses. It sends keyword, cid, bid, the two prices and the fields, so a visitor who sorted by price is thrown back to the default order on narrowing. I add display and OrderSort from the current URL when they are present. I deliberately add no page: the narrowed result is a different and usually shorter list, and page 7 of the old one means nothing there.

That redirect also joins its values as raw text. A keyword R&D produces keyword=R&D&cid=4, which is read back as the keyword R. An option A+B is read back as A B, so it matches neither the products nor the option that should now be ticked. Encoding the values makes them R%26D and A%2bB on the way out, and they come back whole. A missing bid is no trouble, since encoding null gives null and that joins as nothing, just as today.

I considered making the redirect go through getUrl, since both build the same kind of URL. They differ in where the selections come from, though: links repeat what is in the URL, while the button must replace it with what was posted. Merging them would mean telling getUrl to ignore the very selections it now carries. A small private helper for the carried selections, used by getUrl alone, keeps the two roles apart, and getUrl keeps its signature and its type numbers.

Tests should pin getUrl for a page, a display and a sort link on a URL with a brand, a single value and a repeated value, and show that a URL without selections gives the same string as now. For GetFieldValues they should cover no selection, one radio choice with its clearing option, two checkboxes, and an option containing a space. For the button, a round trip with R&D and A+B, one with a sort order set, and one that posts the empty choice would cover the rest.

@@ -5,7 +5,8 @@
  * the helper methods to render category and brand dropdowns, navigation, prices and image sizes;
  * BindProductList reads the filters, builds extra SQL conditions from the field selections,
  * fetches one page of products and renders the pager. The two buttons turn posted form values back
- * into a query string and redirect, and getUrl rebuilds that string for paging and sorting links.
+ * into a query string and redirect, and getUrl rebuilds that string for paging and sorting links,
+ * brand and extended-field selections included.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -139,12 +141,24 @@
 			// posts "Red,Blue", which btnScreening_Click later splits.
 			string[] valuesArr=strValues.Split(',');
 			string strReturn="";
+			// A ticked radio button cannot be unticked, so a single-choice field that is
+			// currently narrowed gets one extra button with an empty value, which
+			// btnScreening_Click ignores and so drops the field from the search.
+			string strCurrent=Request.QueryString["fieldID"+fieldID];
+			if(isMultiple.Trim()!="1" && strCurrent!=null && strCurrent!="")
+				strReturn = "<INPUT type=radio value='' name=fieldID"+fieldID+" id=fieldID"+fieldID+">不限";
+
 			foreach(string str in valuesArr)
 			{
+				// Options chosen in the current URL are shown as chosen.
+				string strChecked="";
+				if(IsFieldValueSelected(str,strCurrent))
+					strChecked=" checked";
+
 				if(isMultiple.Trim()=="1")
-					strReturn = strReturn + "<INPUT type=checkbox value="+str +" name=fieldID"+fieldID+" id=fieldID"+fieldID+">"+str ;
+					strReturn = strReturn + "<INPUT type=checkbox value="+str +" name=fieldID"+fieldID+" id=fieldID"+fieldID+strChecked+">"+str ;
 				else
-					strReturn = strReturn + "<INPUT type=radio value="+str +" name=fieldID"+fieldID+" id=fieldID"+fieldID+">"+str ;
+					strReturn = strReturn + "<INPUT type=radio value="+str +" name=fieldID"+fieldID+" id=fieldID"+fieldID+strChecked+">"+str ;
 
 			}			
 			return strReturn;
@@ -762,10 +776,12 @@
 		/// <returns></returns>
 		public string getUrl(int type,string temp)
 		{
-			// Carries keyword, price limits and cid over from the current URL; type 1 sets the
-			// page to temp, type 2 sets display and resets the page to 1, and type 3 sets
-			// OrderSort, so getUrl(1,"3") on ?keyword=tv&cid=4 gives
-			// search.aspx?keyword=tv&cid=4&page=3.
+			// Carries keyword, price limits, cid and the brand and extended-field selections over
+			// from the current URL; type 1 sets the page to temp, type 2 sets display and resets
+			// the page to 1, and type 3 sets OrderSort, so getUrl(1,"3") on ?keyword=tv&cid=4
+			// gives search.aspx?keyword=tv&cid=4&page=3, and on
+			// ?keyword=tv&cid=4&bid=3&fieldID7=Red it gives
+			// search.aspx?keyword=tv&cid=4&bid=3&fieldID7=Red&page=3.
 			string url="/"+ConfigurationSettings.AppSettings["ShopFolder"]+"search.aspx";
 			string param="";
 			param+=Request.QueryString["keyword"]==null?"":"keyword="+Server.UrlEncode(Request.QueryString["keyword"])+"&";
@@ -774,6 +790,7 @@
 			param+=Request.QueryString["highprice"]==null?"":"highprice="+Server.UrlEncode(Request.QueryString["highprice"])+"&";
 
 			param+=Request.QueryString["cid"]==null?"":"cid="+Server.UrlEncode(Request.QueryString["cid"])+"&";
+			param+=GetFilterParams();
 			if(type==1 && temp!="")
 				param+="page="+temp+"&";
 			else
@@ -801,6 +818,58 @@
 
 		}
 
+		/// <summary>
+		/// 内部函数，返回当前URL中的品牌和扩展属性筛选参数
+		/// </summary>
+		/// <returns>参数字符串，没有筛选时返回空字符串</returns>
+		private string GetFilterParams()
+		{
+			// Every parameter ends with "&", as getUrl expects. An apostrophe is written as %27
+			// because UrlEncode can leave it alone and the pager puts its links in single quotes.
+			string param="";
+			if(Request.QueryString["bid"]!=null)
+				param+="bid="+Server.UrlEncode(Request.QueryString["bid"]).Replace("'","%27")+"&";
+
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				// A part of the query string without "=" has a null key.
+				if(key==null)
+					continue;
+				if(!Regex.IsMatch(key,@"^fieldID[0-9]+\z",RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					continue;
+
+				// A multi-choice field keeps one key per value: fieldID7=Red&fieldID7=Blue.
+				foreach(string str in Request.QueryString.GetValues(key))
+					param+=key+"="+Server.UrlEncode(str).Replace("'","%27")+"&";
+			}
+			return param;
+		}
+
+		/// <summary>
+		/// 内部函数，判断扩展属性的某个选项是否已被选中
+		/// </summary>
+		/// <param name="option">选项文字</param>
+		/// <param name="current">当前URL中该属性的值，多个值以逗号分隔</param>
+		/// <returns></returns>
+		private bool IsFieldValueSelected(string option,string current)
+		{
+			if(current==null)
+				return false;
+
+			// GetFieldValues writes the value attribute without quotes, so the browser posts an
+			// option only up to its first blank: "Light Blue" arrives as "Light". The full text
+			// is accepted as well.
+			char[] blanks=new char[]{' ','\t','\r','\n'};
+			string posted=option.Trim(blanks).Split(blanks)[0].Trim();
+			foreach(string str in current.Split(','))
+			{
+				string strValue=str.Trim();
+				if(strValue!="" && (strValue==posted || strValue==option.Trim()))
+					return true;
+			}
+			return false;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent must run before base.OnInit so that the Load and Click handlers are
@@ -843,8 +912,9 @@
 		}
 
 		/// <summary>
-		/// Keeps keyword, prices and cid from the current URL, takes the brand from the posted
-		/// form, and adds the posted extended-field values as query parameters.
+		/// Keeps keyword, prices, cid, display and OrderSort from the current URL, takes the brand
+		/// from the posted form, and adds the posted extended-field values as query parameters.
+		/// All values are URL-encoded, so they are read back exactly as they were.
 		/// </summary>
 		private void btnScreening_Click(object sender, System.EventArgs e)
 		{
@@ -855,6 +925,14 @@
 			string highprice=Request.QueryString["highprice"]==null? "" : Request.QueryString["highprice"].ToString();
 			string cid=Request.QueryString["cid"]==null? "0" : Request.QueryString["cid"].ToString();
 
+			// Display mode and sort order stay as they are; the page is left out on purpose, so
+			// the narrowed list starts at page 1.
+			string listing="";
+			if(Request.QueryString["display"]!=null)
+				listing+="&display="+Server.UrlEncode(Request.QueryString["display"]);
+			if(Request.QueryString["OrderSort"]!=null)
+				listing+="&OrderSort="+Server.UrlEncode(Request.QueryString["OrderSort"]);
+
 			string fieldID="";
 			if(cid!="0")
 			{
@@ -862,13 +940,14 @@
 				SqlDataReader pf=pfdb.GetProductFieldsForAdvSearch(int.Parse(cid));
 				while(pf.Read())
 				{
-					// A single-choice value is copied as posted; for multi-choice fields each
-					// comma-separated value becomes its own repeated key.
+					// A single-choice value is URL-encoded as posted, and an empty one drops the
+					// field; for multi-choice fields each comma-separated value becomes its own
+					// repeated key.
 					if(pf.GetValue(4).ToString()=="0")
 					{
 						if(Request.Form["fieldID"+pf.GetInt32(0).ToString()]!=null)
 							if(Request.Form["fieldID"+pf.GetInt32(0).ToString()]!="")
-								fieldID+="&fieldID"+pf.GetInt32(0).ToString()+"="+Request.Form["fieldID"+pf.GetInt32(0).ToString()].ToString();
+								fieldID+="&fieldID"+pf.GetInt32(0).ToString()+"="+Server.UrlEncode(Request.Form["fieldID"+pf.GetInt32(0).ToString()].ToString());
 					}
 					else
 					{
@@ -883,7 +962,7 @@
 									// "&fieldID7=Red&fieldID7=Blue", which BindProductList reads
 									// back from QueryString as "Red,Blue".
 									for(int k=0;k<strValues.Length;k++)
-									{	fieldID+="&fieldID"+pf.GetInt32(0).ToString()+"="+ strValues[k].Trim() ;
+									{	fieldID+="&fieldID"+pf.GetInt32(0).ToString()+"="+ Server.UrlEncode(strValues[k].Trim()) ;
 									}
 								}
 							}
@@ -892,7 +971,12 @@
 				}
 				pf.Close();
 			}
-			Response.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"Search.aspx?keyword=" + kword + "&cid=" +cid+"&bid="+bid+"&highprice="+highprice+"&lowprice="+lowprice+fieldID);
+			Response.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"Search.aspx?keyword=" + Server.UrlEncode(kword)
+				+ "&cid=" +Server.UrlEncode(cid)
+				+"&bid="+Server.UrlEncode(bid)
+				+"&highprice="+Server.UrlEncode(highprice)
+				+"&lowprice="+Server.UrlEncode(lowprice)
+				+fieldID+listing);
 		}
 
         /// <summary>
